The frame-driven timer can only fire once. After Elapsed runs it has already stopped itself, so anything that wants a steady beat (polling, heartbeats, periodic refreshes) has to call Start again from its handler. Restarting that way resets the count to zero, throwing away whatever time overshot the threshold, so the real period drifts longer than the configured interval. I'd like an opt-in repeating mode: the timer keeps running after it fires and keeps an even cadence. A long frame should produce one firing, not a burst. Existing one-shot behaviour must stay the default.

Right now the timer holds its threshold in the nullable `timer` and the running count in `elapsedTimeInSeconds`. AddElapsedTimeInSeconds adds the frame time and, once the count strictly exceeds the threshold, calls HandleTimerElapsed. That calls Stop, which sets `timer` back to null, and then calls OnElapsed. The header comment states this plainly: the timer fires once and stops before Elapsed runs. There is no way to ask it to keep going.

A caller who wants a repeating timer has only one option, which is to call Start from inside the handler. Because Stop has already run, Start takes its "not running" branch. That branch sets the count to 0 and recomputes the threshold. Whatever part of the last frame went past the threshold is lost. Take 1500 ms fed in 0.5 s steps. The fourth call reaches 2.0 and fires. A restart from the handler zeroes the count, so the next firing comes four calls later, at 4.0 in total, then at 6.0, and so on. The actual period is 2.0 s instead of 1.5 s. With uneven frame times the drift varies from period to period.

I want a public bool, AutoReset, that defaults to false. When it is false, HandleTimerElapsed does exactly what it does today: Stop, then OnElapsed. When it is true, the timer stays armed. Before Elapsed is invoked, it subtracts the threshold from the count so the overshoot carries into the next period. In the same 1500 ms / 0.5 s example, the fourth call fires and leaves 0.5. The following calls reach 1.0, then 1.5 (no fire, because the comparison is strict), then 2.0, which fires. So the firings land at 2.0, 3.5 and 5.0 in total, every three calls after the first. That averages exactly the configured 1.5 s. These values are exact in binary floating point, so a test can assert them directly.

The interesting case is a single call that covers several periods, such as a 5.0 s hitch on a 1500 ms timer. I could loop and fire Elapsed once per period crossed. But that loop becomes endless if the threshold is zero or negative, because IntervalInMilliseconds is an unchecked int. It also invites a burst of callbacks in one frame, which is rarely what frame-driven code wants. Instead the timer fires once per call and keeps only the remainder modulo the threshold: (5.0 − 1.5) % 1.5 = 0.5. The missed periods are dropped, but the phase of the cadence is preserved. For a threshold of zero or less the remainder is meaningless, so the count simply returns to 0. That means the timer fires on every later call that adds positive time, because 0 is not greater than 0 but any positive amount is. Under the present code a one-shot timer in the same situation fires once and stops, and that stays true.

I keep the rearm step as a small private method next to HandleTimerElapsed instead of folding it inline. Its rules deserve a comment, and HandleTimerElapsed then reads as a plain choice between stopping and rearming. The rearm happens before OnElapsed, just as Stop does today, so a handler sees a consistent state. RemainingTimeInSeconds inside the callback already reports the time to the next firing, and IsStopped reports false.

Reentrancy from the handler needs a check. If an auto-resetting handler calls Stop, `timer` becomes null after the rearm and the timer ends cleanly. Nothing after OnElapsed touches the state. If it calls Start, Start is a no-op while `timer` has a value, so the cadence is not reset. That matches the existing doc comment on `timer`, which says restarting requires Stop first. AutoReset is read at the moment of firing rather than captured at Start. A handler can therefore turn it off to make the next firing the last one, or turn it on for a timer that is already running. The threshold still comes from the value captured at Start. Changing IntervalInMilliseconds mid-run takes effect only after a Stop and Start, which is the current behaviour too.

I considered a looping check in AddElapsedTimeInSeconds, a while over the comparison. I rejected it for the reason above, and for another one. In one-shot mode a handler that calls Start resets the count to 0, and with a negative threshold `0 > threshold` stays true forever. Keeping the single `if` in AddElapsedTimeInSeconds leaves the one-shot path byte-for-byte the same in behaviour. I only add a short comment there saying a call fires at most once.

Documentation has to follow. The file header currently says the timer fires once and stops. That is now only the default, so I rewrite it to describe both modes and include the repeating example. The comment on `timer` should note that an auto-resetting timer keeps its value when it fires, since "null when stopped" no longer means "null after firing". The property gets its own summary that explains when it is read.

Existing callers are unaffected. UnityTimer wraps a Timer and WatchdogTimer drives the interface with Stop, set interval, set Elapsed and Start. Neither sets AutoReset, so both keep one-shot behaviour. UnityTimer probably does not expose the new option through the interface. Surfacing it there would be a separate step and still has to be checked against ITimer. I leave the interface alone here.

Tests should pin down a few things. With AutoReset false, 1500 ms and 0.5 s steps, the timer fires exactly once on the fourth call and then reports IsStopped. With AutoReset true, it fires on calls 4, 7 and 10 and never stops. A single 5.0 s call fires once and leaves RemainingTimeInSeconds at 1.0. An interval of 0 with AutoReset fires on each positive call and never hangs. Calling Stop inside the handler ends the repetition. Clearing AutoReset inside the handler lets the timer fire once more and then stop.

@@ -1,9 +1,14 @@
 /*
  * Counts down without a clock of its own: the owner feeds frame time through
  * AddElapsedTimeInSeconds. Start converts IntervalInMilliseconds to a threshold in seconds and
- * resets the count. The timer fires once, stopping before calling Elapsed, when the count strictly
- * exceeds the threshold. For example, with 1500 ms, three calls of 0.5 s reach 1.5, which doesn't
- * fire, and the fourth call does.
+ * resets the count. The timer fires when the count strictly exceeds the threshold. By default it
+ * fires once, stopping before calling Elapsed. For example, with 1500 ms, three calls of 0.5 s
+ * reach 1.5, which doesn't fire, and the fourth call does.
+ *
+ * With AutoReset set, the timer keeps running after it fires: the threshold is subtracted from the
+ * count before Elapsed is called, so the period stays even. It fires at most once per call; if one
+ * call covers several periods, the missed ones are dropped and only the remainder is carried.
+ * With 1500 ms and calls of 0.5 s it fires on the fourth call, then on every third call after.
  */
 using System;
 using Brametor.Common.Timing.API;
@@ -16,7 +21,8 @@
         #region Members
         /// <summary>
         /// The threshold in seconds while running, or null when stopped; Start does nothing while
-        /// it has a value, so restarting requires Stop first.
+        /// it has a value, so restarting requires Stop first. An auto-resetting timer keeps its
+        /// value when it fires.
         /// </summary>
         float? timer { get; set; }
 
@@ -27,6 +33,12 @@
         public Timer()
         {
         }
+
+        /// <summary>
+        /// When true, the timer restarts itself each time it fires instead of stopping. Read at the
+        /// moment the timer fires, so it can be changed while running or from inside Elapsed.
+        /// </summary>
+        public bool AutoReset { get; set; }
             
         public void Start()
         {
@@ -47,8 +59,33 @@
 
         private void HandleTimerElapsed()
         {
-            Stop();
+            if (AutoReset)
+            {
+                Rearm();
+            }
+            else
+            {
+                Stop();
+            }
             OnElapsed();
+        }
+
+        /// <summary>
+        /// Carries the count past the threshold into the next period. Whole periods beyond the
+        /// first are dropped, so a long frame fires once rather than once per period; a threshold
+        /// of zero or less starts the next period from nothing.
+        /// </summary>
+        private void Rearm()
+        {
+            float threshold = timer.Value;
+            if (threshold > 0f)
+            {
+                elapsedTimeInSeconds = (elapsedTimeInSeconds - threshold) % threshold;
+            }
+            else
+            {
+                elapsedTimeInSeconds = 0f;
+            }
         }
 
         private void OnElapsed()
@@ -70,6 +107,7 @@
             {
                 elapsedTimeInSeconds += elapsedTime;
 
+                // Fires at most once per call, whether or not AutoReset is set.
                 if (elapsedTimeInSeconds > timer)
                 {
                     HandleTimerElapsed();
